Looking up an FMS LKZ that has no description yet is supposed to hand back a fresh empty one. Today the lookup creates the entry, lets go of the dictionary, and then reads the entry back as a separate step. If another thread takes the entry out in between, the lookup fails with an exception instead of returning a description. A lookup with a valid key should always return the description it found or created, whatever other threads do meanwhile. Storing descriptions, the resulting notifications and the rejection of out-of-range keys must stay as they are.

When Get finds no entry for a key, it calls Put( key, null ) to create an empty one, takes the read lock again and returns GetHash()[key]. Creation and read-back are therefore two separate lock periods. Put takes the write lock, adds the entry and releases the lock before it returns, so for a short time nobody holds the lock and the dictionary may change.

The cause is that Put returns void. It has the right object in its hands while it holds the write lock, but it cannot pass it back, so Get has to look it up a second time and assumes that the entry is still there. The indexer makes that assumption fatal: on a missing key it throws, probably a KeyNotFoundException, which is not among the exceptions this class raises on purpose. For a removal to hit the gap, something must take entries out of the dictionary; the inherited dictionary code probably offers that, for instance when descriptions are reloaded, and this still has to be checked. Even if it is rare today, Get should not depend on it.

Take Get( 0x0A ) on an empty dictionary. At present Put adds an entry under 0x0A, made from the key written as one hex digit, and unlocks. If another thread clears the dictionary at that point, GetHash()[0x0A] throws and the caller gets no description. With the new lines the entry is captured in a local while the write lock is held, and that reference is returned. A clear that comes directly afterwards no longer matters to the caller, who holds a valid empty description.

The second case is two threads meeting on the same key. One calls Get( 0x0A ) and misses, and before it gets the write lock another stores a real description under 0x0A. At present the creation step sees that the key exists, does nothing because d is null, and the read-back finds the other thread's description. The new code must give the same answer, so the storing step looks the key up with TryGetValue under the write lock and returns what it finds. It must not overwrite the entry, nor return a new empty object that is not in the dictionary.

I move the locked part of Put into a private method, PutAndGetEntry, which returns the entry that ends up under the key. The public Put keeps its range check, its masking and its void signature and simply ignores the result, while Get returns it directly. Changing the return type of Put itself would also work at source level, but it would break already compiled callers, and a setter that returns something is odd to read.

I consider two alternatives suggested by the present code. Replacing the indexer with TryGetValue in the second read would avoid the exception, but then Get would have to return null or loop, and neither is what a caller expects from a method that creates missing entries. Holding the write lock over the whole of Get would close the gap, but every lookup of a known LKZ would then exclude all the others, and the event would risk being raised under the lock, which the present code deliberately avoids.

The order of unlocking and notifying stays as it is. The add branch still releases the write lock before it checks IsEmpty and dispatches the Add event, and the replace branch still releases it before calling ReplaceBy. Get goes through the same add branch as before, so an empty entry created by a lookup is treated exactly as it is now. The entry is also still hooked up to Description_OnModified right after it is added.

One path needs care: the key exists and d is null. Neither branch runs there, so writeLocked is still true when the method returns, and the finally block does the unlocking. That already works, but the comment in the finally block says that each branch has cleared the flag, which is not true for this path. As Get now relies on it to return a description, I correct the comment so that nobody later takes the check for dead code.

What remains is that a returned description may no longer be in the dictionary by the time the caller changes it, and that ReplaceBy can act on an entry that has just been taken out. Both follow from calling out without the lock, and the present code accepts them too. Closing them would mean running handlers under the lock, so I leave them alone.

A test should pin down that Get on an unknown key returns a non-null description and that a second Get returns the same object. It should also check that Put followed by Get returns the stored description, that Put with null on an existing key leaves it untouched, and that the write lock is free afterwards. The race itself is best exercised by one thread looking up keys while another empties the dictionary, expecting no exception.

@@ -58,8 +58,6 @@
     /// <returns>Corresponding FMS LKZ description.</returns>
     public override FmsLkzDescription Get( uint key )
     {
-        FmsLkzDescription description = null;
-
         // Keys up to 0xFF pass this check, so the OKZ store can pass key >> 8 directly.
         if( key > 0xFF )
         {
@@ -86,22 +84,9 @@
             GetDictionaryLock().ReadUnlock();
         }
 
-        // not found => create new empty entry
-        Put( key, null );
-
-        GetDictionaryLock().ReadLock();
-
-        try
-        {
-            // check whether we have a description for the given code
-            description = GetHash()[key];
-        }
-        finally
-        {
-            GetDictionaryLock().ReadUnlock();
-        }
-
-        return description;
+        // not found => create new empty entry. The entry is returned directly and not read
+        // again, because another thread may remove it as soon as the lock is released.
+        return PutAndGetEntry( key, null );
     }
 
 
@@ -120,6 +105,21 @@
         // Put masks the key in the same way as Get, so both use the same entries.
         key &= 0x0f;
 
+        PutAndGetEntry( key, d );
+    }
+
+
+    /// <summary>
+    /// Set a FMS LKZ description and get the entry that is stored for the key.
+    /// </summary>
+    /// <param name="key">FMS LKZ, already reduced to the low hex digit.</param>
+    /// <param name="d">
+    /// FMS LKZ description, or null to keep an existing entry and create an empty one
+    /// if there is none.
+    /// </param>
+    /// <returns>Entry stored for the key, never null.</returns>
+    private FmsLkzDescription PutAndGetEntry( uint key, FmsLkzDescription d )
+    {
         bool writeLocked = false;
 
         GetDictionaryLock().WriteLock();
@@ -128,7 +128,9 @@
 
         try
         {
-            if( !GetHash().ContainsKey( key ) )
+            FmsLkzDescription entry;
+
+            if( !GetHash().TryGetValue( key, out entry ) )
             {
                 if( d == null )
                 {
@@ -136,6 +138,7 @@
                     d = new FmsLkzDescription( AddressFormatter.ToHex( key, 1 ) );
                 }
 
+                entry = d;
                 GetHash().Add( key, d );
                 d.OnModified += Description_OnModified;
 
@@ -151,17 +154,19 @@
             }
             else if( d != null )
             {
-                FmsLkzDescription existing = GetHash()[key];
                 GetDictionaryLock().WriteUnlock();
                 writeLocked = false;
 
-                existing.ReplaceBy( d );
-            }
+                entry.ReplaceBy( d );
+            }
+
+            return entry;
         }
         finally
         {
-            // The finally block runs on success as well, but each branch has already cleared
-            // writeLocked, so the lock is never released twice.
+            // The finally block runs on success as well. Both branches above have already
+            // cleared writeLocked, so the lock is never released twice. If an existing entry
+            // is only returned, no branch has run and the lock is released here.
             if( writeLocked )
             {
                 GetDictionaryLock().WriteUnlock();
